Palette grouping assumes every color key ends in exactly three characters of variant. Keys with two-digit or four-digit variants, such as "Red50" or "Grey1000", are therefore split in the wrong place. They either start bogus palettes like "Re" with an unparseable variant, or land under a name like "Grey1". Keys of three characters or fewer, like "B50", are dropped entirely. The window should group colors by their real palette name whatever the length of the numeric suffix, and still handle keys without a numeric suffix the way it does today.

The constructor loads the shared color dictionary and walks its keys. For each key longer than three characters whose value is a WPF color, it takes the last three characters as the variant string and everything before them as the palette name. A ColorVariant is built from that suffix and the converted System.Drawing color, and variants are grouped by exact palette name. Afterwards each palette's variants are ordered by Variant, descending.

The weakness is the fixed width of the split. "Blue500" works: palette "Blue", variant "500". "Red50" has length 5, so it passes the length check, but it is cut into palette "Re" and variant "d50". The comment on the sort loop already admits that such a suffix does not parse, so it ends up as Variant 0 in a palette nobody expects. "Grey1000" is cut into "Grey1" and "000", which is a separate palette from the other grey shades. "B50" is only three characters long and is skipped entirely. The code has no way to express a variant that is not exactly three digits, even though two-digit shades like 50 are common in color systems.

I want the split to follow the key itself. The trailing run of ASCII digits is the variant and whatever precedes it is the palette name. That gives "Red" / "50", "Grey" / "1000" and "Blue" / "500". For "Blue500" the result is identical to today, so existing three-digit keys keep their palette names and variants. I check '0' through '9' explicitly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits that ColorVariant probably would not parse, and a key made of those should keep going through the old path.

Keys that do not end in digits at all are the awkward case. Today they become something like "Wh" / "ite" with Variant 0. I do not want to silently drop colors that currently appear in the window, so for such keys I fall back to exactly the old rule. Keys of three characters or fewer are skipped, and longer ones use the last three characters as the suffix. Their results stay as they are now. The new rule only applies when there is at least one trailing digit. A key made only of digits, like "1000", would leave an empty palette name, so it is skipped. Today that key would become palette "1" with variant "000". That is a small change in behavior, but a palette named "1" is not meaningful.

I keep the splitting in a small private static method that returns a bool and hands back the two parts through out parameters. That keeps the loop's shape: one condition guards the work, and the color check and grouping stay nested inside it. It also gives a single place to describe the rule. I considered doing the digit scan inline next to the substring calls. That would bury the fallback logic inside an already nested block, and the comment explaining the examples would grow in the middle of the loop. The out variables reuse the names paletteName and variantString, which the loop declared with var before. Since the substring lines go away, there is no clash, and the ColorVariant and grouping code below keeps using the same names unchanged.

Two comments become false and need mending. The header says the suffix is three characters. The comment above the length check says keys of three characters or fewer are skipped, which is now only true for keys without trailing digits. The sort comment stays correct for 900 before 100 and for unparsed suffixes sorting last. It is worth extending it to show that the new widths interleave correctly, with 1000 before 900 and 900 before 50. That assumes ColorVariant parses "50" and "1000" the same way it parses "500", which is probably so, since it already turns numeric suffixes into the Variant number.

Ordering of palettes themselves is unchanged. They are still added in the order their first key is met in the dictionary. Ordering within a palette is still by Variant, descending. Callers only see ColorPalettes, and its element type and property are untouched. The only observable differences are which palette a color lands in, that some previously hidden short keys now appear, and that keys made only of digits are now skipped.

Concrete examples follow. Suppose the dictionary holds "Red50", "Red500" and "Red900". Today that yields a palette "Re" holding one variant with Variant 0, plus a palette "Red" holding 900 and 500. With the new split it yields a single palette "Red" with 900, 500, 50 in that order. "Grey1000" alongside "Grey900" today yields "Grey1" and "Grey" as separate palettes. After the change it yields one "Grey" palette with 1000 first.

A test should pin down the splitting rule directly. "Blue500" must still give "Blue" and "500". "Red50" must give "Red" and "50", and "Grey1000" must give "Grey" and "1000". "Black" must give "Bl" and "ack", as before. "B50" must now be accepted as "B" and "50". "abc" and "1000" must be rejected. A grouping test over a small dictionary should confirm that two-digit and four-digit shades join the palette of their three-digit siblings and sort descending.

@@ -1,8 +1,9 @@
 /*
  * Builds the palettes shown in the palette window from a shared resource dictionary of colors.
- * Each color key is split into a palette name and a three-character variant suffix, and variants
- * with the same name are grouped into one palette. Each group is then sorted by variant number,
- * highest first, before being added to the bound collection.
+ * Each color key is split into a palette name and a variant suffix, and variants with the same
+ * name are grouped into one palette. The suffix is the trailing run of digits, whatever its
+ * length; keys without trailing digits fall back to a three-character suffix. Each group is then
+ * sorted by variant number, highest first, before being added to the bound collection.
  */
 using Microsoft.Win32;
 using Prism.Mvvm;
@@ -38,14 +39,13 @@
                 // The cast assumes every key is a string; a key of any other type throws
                 // InvalidCastException.
                 var nameString = (string)name;
-                // Keys of three characters or fewer are skipped, as are values that are not
-                // colors; for example "Blue500" gives palette "Blue" and variant 500.
-                if (nameString.Length > 3)
+                // Keys that cannot be split are skipped, as are values that are not colors; for
+                // example "Blue500" gives palette "Blue" and variant 500, and "Red50" gives
+                // palette "Red" and variant 50.
+                if (SplitKey(nameString, out var paletteName, out var variantString))
                 {
                     if (resources[name] is System.Windows.Media.Color color)
                     {
-                        var paletteName = nameString.Substring(0, nameString.Length - 3);
-                        var variantString = nameString.Substring(nameString.Length - 3);
                         // ColorVariant stores a System.Drawing color, so the WPF color is
                         // converted channel by channel, keeping alpha.
                         var drawColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
@@ -77,12 +77,51 @@
 
             foreach (var palette in palettes)
             {
-                // Descending order puts 900 before 100; suffixes that did not parse keep Variant 0
-                // and so sort after every positive variant.
+                // Descending order puts 1000 before 900 and 900 before 50; suffixes that did not
+                // parse keep Variant 0 and so sort after every positive variant.
                 palette.Variants = palette.Variants.OrderByDescending(v => v.Variant).ToList();
                 ColorPalettes.Add(palette);
             }
         }
 
+        /// <summary>
+        /// Splits a color key into a palette name and a variant suffix. A trailing run of digits
+        /// is taken as the variant, so "Red50" gives "Red" and "50" and "Grey1000" gives "Grey"
+        /// and "1000". Keys without trailing digits keep the three-character suffix, and keys of
+        /// three characters or fewer without trailing digits are rejected. Returns false when no
+        /// palette name would remain.
+        /// </summary>
+        private static bool SplitKey(string key, out string paletteName, out string variantString)
+        {
+            paletteName = null;
+            variantString = null;
+
+            var digitStart = key.Length;
+            while (digitStart > 0 && key[digitStart - 1] >= '0' && key[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            if (digitStart < key.Length)
+            {
+                if (digitStart == 0)
+                {
+                    return false;
+                }
+
+                paletteName = key.Substring(0, digitStart);
+                variantString = key.Substring(digitStart);
+                return true;
+            }
+
+            if (key.Length <= 3)
+            {
+                return false;
+            }
+
+            paletteName = key.Substring(0, key.Length - 3);
+            variantString = key.Substring(key.Length - 3);
+            return true;
+        }
     }
 }
